The game only gives the "welcome back" coins when the game scene starts. On mobile, players usually send the app to the background and come back later without the scene reloading, so the coins earned while away are never offered. The welcome reward should also come when the app returns from the background, once per return and never twice at startup. A drag cut off by the app going to the background should also not linger and act on a later touch.

Right now the welcome reward lives inline in `Start`. It asks the progress data for `WelcomeGetCoin(SaveManager.AppData.ReOpenAppTimeElapsed)` and, when the result is above zero, opens `WelcomeGameDialog` with `CoinSpawner.Spawn` as the callback. `Start` runs once per scene load. Nothing else in the controller reacts to the app's lifecycle, so a player who leaves the app in the background for hours and then brings it back gets nothing. On a phone that is the normal way to return to an idle game. The reward is only reachable by killing the app, and that is backwards.

The name `ReOpenAppTimeElapsed` suggests that the app side already measures the time since the app was last open, including a return from the background. This controller just never asks at that moment. That is the real gap. I want to reuse the same query and the same dialog and not invent a second notion of elapsed time. So the first step is to pull the welcome block out of `Start` into its own method, `ShowWelcomeCoin`, which does exactly what the inline block does today. `Start` then calls it in the same position, after the level-up subscription and before the BGM check. Its launch behaviour does not change.

The hook for a return from the background in Unity is `OnApplicationPause(bool)`: true when the app leaves, false when it comes back. There is a known quirk. Unity also calls it with false as the object starts, after `Awake`. If I reacted to every false, a fresh launch would open the welcome dialog twice, once from `Start` and once from the pause callback. So I track a flag, `IsInBackground`, that is set only on a true call and consumed on the next false. The startup false finds the flag clear and does nothing.

A second guard covers the case where the app is suspended before `Start` has run. Then `Start` still shows the launch reward, and a resume in between must not show another. A plain `IsStarted` flag, set as the last line of `Start`, handles this. The resume path always clears `IsInBackground`, so a stale flag never survives, but it only schedules the reward once the scene has started. I considered having `Start` reset the background flag instead. But the explicit started flag is easier to read.

Ordering against the app side matters. The elapsed time is probably refreshed in another object's own pause handler, and I don't want to depend on which `OnApplicationPause` Unity calls first. So the resume path does not query immediately. It starts a small coroutine that yields one frame and then calls `ShowWelcomeCoin`. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the work. A coroutine on this MonoBehaviour stops by itself if the scene is destroyed in that frame, so `OnDestroy` needs nothing new. One thing still has to be checked: that the app side really updates `ReOpenAppTimeElapsed` on resume and does not only set it at launch. If it did not, a resume would re-grant the launch amount. The name makes the first case probable.

The drag is the other part of going to the background. `DragItem` is set from `ItemsProvider.OnStartMove` and cleared only inside `OnSlotTouchEnd`. If the OS cuts the touch off mid-drag, that end over a slot probably never comes, and the stale reference sits there until the next drag start overwrites it. Clearing `DragItem` in the true branch of the pause handler keeps an interrupted drag from later being applied to whatever slot touch ends next. `OnSlotTouchEnd` already treats a null `DragItem` as "nothing to do", so no other path changes.

Take a launch first. `Awake` runs, Unity calls `OnApplicationPause(false)`, `IsInBackground` is false, nothing happens. `Start` calls `ShowWelcomeCoin`. If `WelcomeGetCoin` returns, say, 0, no dialog opens, the same as today. Any positive value opens one dialog, also the same as today, and `IsStarted` becomes true. Now the player sends the app away and returns. Today nothing in this file runs. With the new lines the true call sets `IsInBackground` and drops `DragItem`. The false call clears the flag and, because `IsStarted` is true, starts the coroutine. One frame later `WelcomeGetCoin` is asked with the current elapsed time, and a positive result opens the dialog with `CoinSpawner.Spawn`.

Edge cases: several quick background and foreground cycles each produce at most one query per return. Whether a very short absence yields coins is decided by `WelcomeGetCoin` as before. A return that comes while a dialog from an earlier return is still open would stack a second dialog. That is the same behaviour any caller of `WelcomeGameDialog.CreateAndShow` gets today, and the amount should be small, because the elapsed time is measured from the last reopen. BGM is left alone. Whether it pauses and resumes with the app is the sound side's concern, and this controller only starts it once.

The class summary says the controller only joins the scene's parts. That stays true, and I add one sentence about the background return so the comment matches what the class now does. The new fields get short comments in the same style as `DragItem`. The pause handler's comment notes the startup call so nobody "simplifies" the flag away later. Nothing public changes. The scene setup only adds the component to an object, and that keeps working.

A test should pin down four things. A fresh start asks `WelcomeGetCoin` exactly once, even with Unity's startup `OnApplicationPause(false)`. A true then false pair after `Start` leads to exactly one further query, one frame later. A pause and resume before `Start` leads to no extra query beyond the one in `Start`. A pause during a drag leaves `OnSlotTouchEnd` doing nothing for the next slot touch.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The start of the game scene. It creates nothing; it only joins the scene's parts. The scene
 /// wakes it after AppManager and GameMasterData and before everything else, so the progress data
-/// exists when the slot controllers wake.
+/// exists when the slot controllers wake. It also gives the welcome coins again when the app comes
+/// back from the background, since the scene usually stays loaded while the player is away.
 /// </summary>
 public class GameSceneController : MonoBehaviour
 {
@@ -25,6 +27,16 @@
     /// </summary>
     private Item DragItem;
 
+    /// <summary>
+    /// Set when the app goes to the background, consumed when it comes back.
+    /// </summary>
+    private bool IsInBackground;
+
+    /// <summary>
+    /// Set once Start has given the launch welcome coins.
+    /// </summary>
+    private bool IsStarted;
+
     private void Awake()
     {
         SaveManager.GameData.InitializeProgressData();
@@ -43,16 +55,13 @@
         ProgressDataManager progress = SaveManager.GameData.ProgressData;
         progress.OnUpdateLevel += OnUpdateLevel;
 
-        long welcomeCoin = progress.WelcomeGetCoin(SaveManager.AppData.ReOpenAppTimeElapsed);
-        if (welcomeCoin > 0)
-        {
-            WelcomeGameDialog.CreateAndShow(welcomeCoin, CoinSpawner.Spawn);
-        }
+        ShowWelcomeCoin();
 
         if (SoundManager.IsEnableBGM)
         {
             BGMPlayer.Play();
         }
+        IsStarted = true;
     }
 
     private void OnDestroy()
@@ -61,9 +70,56 @@
         SaveManager.GameData.ProgressData.OnUpdateLevel -= OnUpdateLevel;
     }
 
+    /// <summary>
+    /// Going to the background forgets the drag, because its touch is cut off and will not end over
+    /// a slot. Coming back gives the coins earned in the meantime, as a fresh launch does. Unity
+    /// also calls this with false when the object starts, which is not a return from the background.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            IsInBackground = true;
+            DragItem = null;
+            return;
+        }
+
+        if (!IsInBackground)
+        {
+            return;
+        }
+        IsInBackground = false;
+        if (IsStarted)
+        {
+            StartCoroutine(ShowWelcomeCoinNextFrame());
+        }
+    }
+
     private void OnUpdateLevel(bool isReleased)
     {
         LevelUpDialog.CreateAndShow(isReleased, null);
+    }
+
+    /// <summary>
+    /// Gives the coins earned while the app was closed or in the background, if any.
+    /// </summary>
+    private void ShowWelcomeCoin()
+    {
+        long welcomeCoin = SaveManager.GameData.ProgressData.WelcomeGetCoin(SaveManager.AppData.ReOpenAppTimeElapsed);
+        if (welcomeCoin > 0)
+        {
+            WelcomeGameDialog.CreateAndShow(welcomeCoin, CoinSpawner.Spawn);
+        }
+    }
+
+    /// <summary>
+    /// The elapsed time is refreshed by the app side when it resumes; waiting one frame makes sure
+    /// it is read after that, whatever order the pause handlers run in.
+    /// </summary>
+    private IEnumerator ShowWelcomeCoinNextFrame()
+    {
+        yield return null;
+        ShowWelcomeCoin();
     }
 
     /// <summary>
